The relay window reads the list of serial ports only once, when it is created. A relay board plugged in afterwards, or one that comes back on a different port, never appears in the port list unless its name is typed by hand or the program is restarted. Users need a Refresh button next to Connect that reads the available ports again without losing the port already chosen.

The constructor fills `portComboBox` with `SerialPort.GetPortNames()` and sets its text from the stored `serialPortName`. Nothing ever reads the port names again. The window is kept alive by hiding it on a user close, so it can stay open for a whole session. That makes the stale list a real nuisance with USB boards, which appear and vanish as they are plugged in. Suppose COM1 exists at start-up and a board is then attached as COM5. Today the drop-down still offers only COM1. The only ways to reach COM5 are typing it or restarting.

I want a Refresh button beside Connect that clears the items and adds the current port names. The text the user chose or typed stays as it was, even if that port is gone. Connect already reports a failed open with a message box, so a vanished port is handled once the user tries it. In the example above, Refresh gives the items COM1 and COM5 and the text stays "COM1". If the text was "COM3" and COM3 has disappeared, it still reads "COM3". The button goes at x 360, width 90, which ends at 450 inside the 460-wide client area, right of Connect (260 to 350). I create it as a local in the constructor with its handler inline. Nothing else needs to reach it, and that keeps all the new wiring in one place next to the other top-row controls.

The difficulty is `portComboBox.TextChanged`, which runs `keepSetup`. Clearing the items of a ComboBox can blank its text, and restoring the text fires the event again. Each of those would save settings, and the first would briefly save an empty port name. `keepSetup` also rebuilds every relay rule from the controls. If Refresh were pressed before `UpdateTriggerSignals` had run, the comparison lists would have no selection and the thresholds would be 0, which would overwrite the stored rules. The file already has a guard for exactly this, `showingSetup`, which makes `keepSetup` return early. So I reuse it rather than detaching and reattaching the lambda, which cannot easily be done for an anonymous handler anyway. I set it around the refresh in a try/finally, because `GetPortNames` can throw. That way the flag can never stay stuck at true and silently stop all later saving. Since the text ends up unchanged, skipping the save loses nothing.

Reusing the flag makes its doc comment incomplete, because it currently says the flag is true only while `UpdateTriggerSignals` fills the controls. I extend that comment to mention the refresh. The open port is unaffected, since `PortName` is copied from the text only inside `Connect`. No names callers use change.

A test should press the button after a new port name becomes available and check that the items contain it while the text is unchanged. It should also check that the stored `serialPortName` and `outputSetupString` are not rewritten by a refresh.

@@ -45,7 +45,8 @@
         private ComboBox[] comparisonComboBoxes = new ComboBox[5];
         private NumericUpDown[] thresholdUpDowns = new NumericUpDown[5];
         /// <summary>
-        /// True while UpdateTriggerSignals fills the controls. Without it, relay 1's change event
+        /// True while UpdateTriggerSignals fills the controls, or while Refresh reads the port list
+        /// again and may briefly blank the port box. Without it, relay 1's change event
         /// would run keepSetup and overwrite the rules of relays 2 to 4 from controls not yet
         /// updated.
         /// </summary>
@@ -73,8 +74,26 @@
             connectButton.Click += (sender, e) => { if (VMTronicConnected) Disconnect(); else Connect(); };
             portComboBox.TextChanged += (sender, e) => keepSetup();
             connectAutomaticallyCheckBox.CheckedChanged += (sender, e) => keepSetup();
+            // Refresh reads the port names again, so a board plugged in later can be chosen. The
+            // port name in the box is kept, even if that port is no longer present.
+            Button refreshButton = new Button { Name = "refreshButton", Text = "Refresh", Location = new Point(360, 11), Width = 90 };
+            refreshButton.Click += (sender, e) =>
+            {
+                string portName = portComboBox.Text;
+                showingSetup = true;
+                try
+                {
+                    portComboBox.Items.Clear();
+                    portComboBox.Items.AddRange(SerialPort.GetPortNames());
+                    portComboBox.Text = portName;
+                }
+                finally
+                {
+                    showingSetup = false;
+                }
+            };
             Controls.Add(new Label { Text = "Port", Location = new Point(12, 15), AutoSize = true });
-            Controls.AddRange(new Control[] { portComboBox, connectButton, connectAutomaticallyCheckBox });
+            Controls.AddRange(new Control[] { portComboBox, connectButton, refreshButton, connectAutomaticallyCheckBox });
 
             // A saved string ends in '*', so the split gives an empty fifth entry that the loop
             // never reads.
